When the chosen connection changes, the endpoint selector can keep showing the endpoint picked for the previous connection. The list no longer offers it, yet it still looks selected and the parent still holds it, so a user could act on an endpoint that belongs to another broker.

A Value whose address differs from the chosen connection's should appear as no selection, and the parent should be told through ValueChanged with null, once for each such endpoint. SelectedEndpointChanged should not fire for this. While no connection is chosen, the Value handed in should be left alone.

The options are filtered by comparing each endpoint's Address with SelectedProviderAddress, ignoring case. Value gets no such check: it goes straight into the MudSelect as it arrives. The two can therefore disagree. As soon as the parent passes a new address while still holding the old endpoint, the options belong to one connection and the selection to another.

Take a Value named "orders" with Address "broker-a", and let SelectedProviderAddress become "broker-b". Today the filter yields only the endpoints at "broker-b", but the select still receives "orders", and ToStringFunc turns that into the text "orders". With the new lines the select receives null and ValueChanged is raised with null. If the address becomes "BROKER-A" instead, the comparison ignores case, so "orders" stays selected and nothing is raised, just as now.

Hiding the endpoint alone would be worse than the present state. The select would look empty while the parent went on holding "orders" and perhaps used it. So the parent has to hear about it, and ValueChanged is the right channel: its type already admits null, and a parent that binds Value gets its own copy cleared. SelectedEndpointChanged carries a plain string name, and there is no name to report here, so it stays silent. A parent that listens only for names must still drop its own copy when it switches connection.

I judge the Value by its address and not by looking for it in Endpoints. The list may well be null or still loading when the Value arrives, and a reload probably creates new objects for the same endpoints. A membership test could then throw away a perfectly good selection. The address test depends only on the two things that must agree, and sharing one predicate between the filter and the check keeps them from drifting apart. A Value with a null Address is also dropped once a connection is chosen, which fits, since the filter would not offer it either.

An absent address needs care. A parent may hand in a preset endpoint before it knows the connection, and clearing it at that moment would lose the preset for good. So a null or empty SelectedProviderAddress leaves Value as it is, and the check applies once a real address arrives. The cost is that deselecting the connection altogether leaves the old endpoint showing. I accept that, because this component cannot tell that case from a parent still loading. The filter keeps its present behaviour of matching null addresses to a null selection.

The notification belongs in OnParametersSetAsync, since that is where a new address or Value is first seen. Raising a callback there normally makes the parent render again, which sets the parameters again. If the parent ignored the null and passed the same endpoint back, the two could go round forever. I therefore remember the endpoint already reported and compare by reference. It has to be stored before the callback is awaited, because the parent may render in the middle of the call. Once Value is acceptable again the memory is reset, so a later mismatch is reported afresh.

All parameter names and types stay, so DefaultReadView, which opens this component, and DefaultSendView, which passes Endpoints, still compile. One thing remains to be checked in the parents: one that sets a new endpoint first and the matching address only in a later render would see that endpoint cleared in between. Setting both before rendering avoids it.

Tests should pin down that a mismatched Value reaches the MudSelect as null and raises ValueChanged exactly once with null, even when the parent keeps passing the same endpoint. They should also cover a match that differs only in case, a null and an empty address leaving Value untouched, a null Endpoints list not clearing a matching Value, and SelectedEndpointChanged staying silent throughout.

@@ -2,7 +2,9 @@
  * Offers the endpoints of one connection in a clearable MudSelect. Endpoints is filtered to those
  * whose Address equals SelectedProviderAddress, ignoring case. Each option shows the endpoint's
  * name with its type beside it in secondary text. The selection comes in through Value and goes
- * out through Changed, which reports the whole endpoint first and then its name.
+ * out through Changed, which reports the whole endpoint first and then its name. A Value left over
+ * from another connection's address is shown as no selection, and OnParametersSetAsync reports null
+ * through ValueChanged so that the parent lets go of it too.
  */
 using Iris.Contracts.Brokers.Models;
 using Microsoft.AspNetCore.Components;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// A select of the endpoints at the chosen connection's address; a choice raises ValueChanged and then
-/// SelectedEndpointChanged with the endpoint's name.
+/// SelectedEndpointChanged with the endpoint's name. A Value at another address than the chosen
+/// connection's is shown as no selection and raises ValueChanged with null.
 /// </summary>
 public class EndpointSelector : ComponentBase
 {
@@ -23,10 +26,38 @@
     [Parameter] public EndpointDetails? Value { get; set; }
     [Parameter] public EventCallback<EndpointDetails?> ValueChanged { get; set; }
 
+    // The left-over Value already reported, so that a parent which keeps passing it is told once
+    // and not on every render.
+    private EndpointDetails? _reportedLeftOver;
+
+    // Without a chosen connection there is nothing to compare with: the address may still be on its
+    // way, so Value is left alone until it arrives.
+    private bool ValueIsLeftOver =>
+        Value is not null && !string.IsNullOrEmpty(SelectedProviderAddress) && !IsAtSelectedAddress(Value);
+
+    protected override async Task OnParametersSetAsync()
+    {
+        if (!ValueIsLeftOver)
+        {
+            _reportedLeftOver = null;
+            return;
+        }
+
+        if (ReferenceEquals(Value, _reportedLeftOver)) return;
+
+        // Remembered before the call, because the parent may render this component again during it.
+        _reportedLeftOver = Value;
+        await ValueChanged.InvokeAsync(null);
+    }
+
+    // string.Equals treats two nulls as equal, so endpoints with a null Address match a null selection.
+    private bool IsAtSelectedAddress(EndpointDetails endpoint) =>
+        string.Equals(endpoint.Address, SelectedProviderAddress, StringComparison.OrdinalIgnoreCase);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudSelect<EndpointDetails>>(0);
-        builder.AddComponentParameter(1, "Value", Value);
+        builder.AddComponentParameter(1, "Value", ValueIsLeftOver ? null : Value);
         builder.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<EndpointDetails>(this, Changed));
         builder.AddComponentParameter(3, "Placeholder", "Select Endpoint");
         builder.AddComponentParameter(4, "Margin", Margin.Dense);
@@ -37,9 +68,8 @@
         builder.AddComponentParameter(7, "ToStringFunc", new Func<EndpointDetails, string>(e => e?.Name ?? ""));
         builder.AddAttribute(8, "ChildContent", (RenderFragment)(items =>
         {
-            // A null Endpoints list yields no options. string.Equals treats two nulls as equal, so
-            // endpoints with a null Address match a null selection.
-            foreach (var endpoint in (Endpoints ?? []).Where(e => string.Equals(e.Address, SelectedProviderAddress, StringComparison.OrdinalIgnoreCase)))
+            // A null Endpoints list yields no options.
+            foreach (var endpoint in (Endpoints ?? []).Where(e => IsAtSelectedAddress(e)))
             {
                 items.OpenComponent<MudSelectItem<EndpointDetails>>(9);
                 items.AddComponentParameter(10, "Value", endpoint);
